Closing the protect prop rules window and opening it again does not reliably give the same page as the first time. Closing destroys the section containers while the reusable detail lines may still sit inside them, reused lines can come back without their order number, and section titles can drift away from their details. Leftovers from earlier closes also pile up for as long as the window lives. Every open should show the same titles, details, numbering and order as the first one, however the lines get reused. What the first open shows must not change.

The window draws every title and every detail line from one ObjectPool, and it uses the same kind of item for both. A title is an item with its orderNum child switched off, and a detail is an item with a number in orderNum/num. Titles go straight under _content, while the details of a section go under a container made by CreateDeatilList. On the first open this works, because every item is fresh and every container has just been made. The trouble starts with the first close, since the code assumes things about reused items that it never sets itself.

The worst part is in OnDisable. It calls Recycle on the pool and then destroys every object in _detailList, which are the containers the detail items were parented to. Destroying a GameObject takes its children with it, so this is only safe if Recycle has already moved the items elsewhere. Unity generally refuses to reparent objects while their hierarchy is being deactivated, which is when OnDisable usually runs. So the details are probably still inside when the containers go, and the pool is then left with references to dead objects.

The second fault is the number. Present code calls SetActive(false) on orderNum for a title and for the first detail of the first section, and nothing in these lines ever calls SetActive(true). Whether that shows depends on which item the pool hands out for which line on the next open. If the order differs at all, an item that was a title last time can become a numbered detail with its number still hidden.

The third fault is ordering under _content. SetParent appends a child when the parent changes, but giving an object the parent it already has leaves its sibling position alone. If the titles stay under _content between opens, they keep their old places while the newly made containers land at the end. The layout then shows all the titles first and all the details afterwards.

The last one is small but certain: _detailList is never cleared. With two sections it holds two entries after the first open, four after the second and six after the third, and each close walks the dead ones again. Destroy tolerates that, so it is waste and not a crash, but it shows that nobody owns the containers properly.

The narrow repair would be to clear the list after the loop and switch orderNum back on for details. That leaves the pooled items exposed to being destroyed with their containers, which is the fault most likely to break a second open. I could also detach the details in OnDisable before destroying the containers, but that is the same reparenting during deactivation that Unity objects to. The safer answer is not to destroy the containers on close at all.

So each section gets one container that lives as long as the window. GetDetailList takes the section index, returns the existing entry of _detailList if there is one, and creates it otherwise. Sections are walked from zero upwards, so a missing container is always the next one to append and the list index matches the section index. Because the lookup returns the transform, the _tempDeatil field has no purpose left, and the details are parented to a local value instead of to whatever was created last.

For the items, I want one method that sets everything a previous use may have changed. PlaceItem retrieves an item, parents it, makes it the last sibling, resets scale and position, sets the visibility of orderNum in both directions, and writes the text. A null order number means the number is hidden. Titles and details both go through it, so neither path can forget a property the other one alters.

Take titles A and B with details a, b, c under A and d under B, which is six items. Suppose the item that served as title A on the first open is handed out for detail b on the second. Under the present lines its orderNum/num text becomes 1, yet orderNum stays inactive, so b appears without a number. Under the new lines b has the order number "1", orderNum is switched on, and it reads as 1 followed by b, as it does the first time.

For the order, assume the titles stayed under _content. Today the second open leaves A and B where they are and appends two new containers, so once the old ones are gone the children read A, B, details of A, details of B. With SetAsLastSibling on each piece as it is placed, A moves to the end, then its container, then B, then its container. The result is A, its details, B, its details, regardless of where anything was before. Details inside a container are ordered the same way, so a, b, c stay in that sequence even if the pool hands the items out differently.

The numbering rule itself must not move. In the first section the first detail has no number and the following ones show 1 and 2, while other sections start from 1. The hidden item used to get the text 0 as well; now that text is simply not written, which nobody can see because its parent is inactive. A section whose details are null still gets its container before the loop skips it, so the spacing on the page remains as it is on a first open.

Keeping the containers means someone has to dispose of them eventually. They sit under _content and would probably go with the window anyway, but I move the destroy loop into OnWinDestroy and clear the list there, so creation and disposal are both explicit. By then the pool has been destroyed, so no item is at risk any more. The comment at the top of the class describes containers being destroyed and rebuilt on each open, so it has to be corrected too. UIProtectFriendList opens this window through UIManager by its WinID, and that call is unaffected.

A test should open the window, record the children of _content with their texts and the active state and text of each number, then close and reopen it and compare. It should use at least two sections, three details in the first, and a pool that returns items in a different order the second time, since that is the case that exposes the hidden number. It should also check that _detailList still has one entry per section after several cycles, and that no detail item has been destroyed by a close.

@@ -2,9 +2,9 @@
  * A rules window built from localized string arrays: one array of section titles, plus, for each
  * title index i, a detail array under the title key followed by i and ".tip". OnInit loads the
  * text and sizes an ObjectPool to the total number of lines. Each OnOpen takes pooled items for
- * every title and detail, placing titles under _content and each section's details in a fresh
- * vertical layout container. OnDisable hands the items back to the pool and destroys those
- * containers, so the next open rebuilds them.
+ * every title and detail, placing titles under _content and each section's details in that
+ * section's vertical layout container. OnDisable only hands the items back to the pool; the
+ * containers are created on first use, kept for later opens and destroyed with the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,6 @@
 
     private ObjectPool _detailPool;
     private List<GameObject> _detailList;
-    private GameObject _tempDeatil;
 
     private ArrayList _rules;
     private string[] _rulesTitle;
@@ -71,65 +70,80 @@
     }
 
     /// <summary>
-    /// The new container becomes _tempDeatil, and SetRulesContent parents the section's details
-    /// under it, so it has to exist before those details are placed. Forced expansion is off, so
+    /// Returns the container for the details of the given section, creating it on first use.
+    /// Sections are visited in order, so the index in _detailList is the section index. The
+    /// container is moved behind the title placed just before it. Forced expansion is off, so
     /// the items keep their own sizes.
     /// </summary>
-    private void CreateDeatilList() {
-        _tempDeatil = new GameObject("detailList");
-        _tempDeatil.transform.SetParent(_content.transform);
-        _tempDeatil.transform.localScale = Vector3.one;
-        _tempDeatil.transform.localPosition = Vector3.zero;
-        VerticalLayoutGroup vGroup = _tempDeatil.AddComponent<VerticalLayoutGroup>();
+    private Transform GetDetailList(int section) {
+        if (section < _detailList.Count) {
+            Transform existing = _detailList[section].transform;
+            existing.SetAsLastSibling();
+            return existing;
+        }
+
+        GameObject detailList = new GameObject("detailList");
+        detailList.transform.SetParent(_content.transform);
+        detailList.transform.localScale = Vector3.one;
+        detailList.transform.localPosition = Vector3.zero;
+        VerticalLayoutGroup vGroup = detailList.AddComponent<VerticalLayoutGroup>();
         vGroup.spacing = 6;
         vGroup.childAlignment = TextAnchor.MiddleLeft;
         vGroup.childForceExpandWidth = false;
         vGroup.childForceExpandHeight = false;
-        _detailList.Add(_tempDeatil);
+        _detailList.Add(detailList);
+        return detailList.transform;
+    }
+
+    /// <summary>
+    /// Takes an item from the pool and puts it last under parent. The item may have been a title
+    /// or a detail before, so its number is switched on or off every time. A null orderNum hides
+    /// the number.
+    /// </summary>
+    private void PlaceItem(Transform parent, string text, string orderNum) {
+        GameObject item = _detailPool.Retrive();
+        item.transform.SetParent(parent);
+        item.transform.SetAsLastSibling();
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.Find("orderNum").gameObject.SetActive(orderNum != null);
+        if (orderNum != null) {
+            item.transform.Find("orderNum/num").GetComponent<Text>().text = orderNum;
+        }
+        item.transform.Find("detail").GetComponent<Text>().text = text;
     }
 
     private void SetRulesContent() {
         for (int i = 0; i < _rulesTitle.Length; i++) {
-            GameObject title = _detailPool.Retrive();
-            title.transform.SetParent(_content.transform);
-            title.transform.localScale = Vector3.one;
-            title.transform.localPosition = Vector3.zero;
-            title.transform.Find("orderNum").gameObject.SetActive(false);
-            title.transform.Find("detail").GetComponent<Text>().text = _rulesTitle[i];
+            PlaceItem(_content.transform, _rulesTitle[i], null);
 
-            CreateDeatilList();
+            Transform detailList = GetDetailList(i);
             if (i > _rules.Count || _rules[i] == null) continue;
 
             string[] detail = (string[])_rules[i];
             for (int j = 0; j < detail.Length; j++) {
-                GameObject detailElemGO = _detailPool.Retrive();
-                detailElemGO.transform.SetParent(_tempDeatil.transform);
-                detailElemGO.transform.localScale = Vector3.one;
-                detailElemGO.transform.localPosition = Vector3.zero;
                 // In the first section, the first detail hides its number and counting starts at
                 // 0, so details a, b, c show as unnumbered, 1, 2. Other sections count from 1.
-                if (i == 0 && j == 0) {
-                    detailElemGO.transform.Find("orderNum").gameObject.SetActive(false);
-                }
                 string orderNum = (j + 1).ToString();
                 if (i == 0) {
-                    orderNum = (j).ToString();
+                    orderNum = j == 0 ? null : j.ToString();
                 }
-                detailElemGO.transform.Find("orderNum/num").GetComponent<Text>().text = orderNum;
-                detailElemGO.transform.Find("detail").GetComponent<Text>().text = detail[j];
+                PlaceItem(detailList, detail[j], orderNum);
             }
         }
     }
 
     private void OnDisable() {
+        // Recycled details may still sit under their containers, so the containers stay alive.
         _detailPool.Recycle();
-        foreach (var item in _detailList) {
-            Destroy(item);
-        }
     }
 
     protected override void OnWinDestroy() {
         _detailPool.Destroy();
         _detailPool = null;
+        foreach (var item in _detailList) {
+            Destroy(item);
+        }
+        _detailList.Clear();
     }
 }
